`Kind` names a projection parameter after the first interface that matches. A parameter implementing both `ILambert` and `ILambert2` is therefore always reported as Lambert, and one implementing both `ITransverseMercator` and `ITransverseMercatorSRS` is always reported as the plain transverse Mercator. The caller cannot learn that the second form applies, so a label can hide the distinction that matters.

Let callers of `Kind` ask for the second form of these two pairs when a parameter implements both. Parameters implementing only one interface of a pair must be named as before, and existing calls to `Kind` must keep giving exactly the same results.

`Kind` walks a fixed sequence of interface tests and returns the resource string of the first one that matches. For most of the sequence that is harmless, because the interfaces stand for clearly different projections. Two neighbouring pairs are different: `ILambert` is tested right before `ILambert2`, and `ITransverseMercator` right before `ITransverseMercatorSRS`. When an object carries both interfaces of a pair, the earlier test always wins, and the existing comment says so openly for Lambert.

The consequence is a loss of information that the caller cannot undo through this method. The string says Lambert whether or not the object is also an `ILambert2`. If either second interface happens to inherit from the first, which still has to be checked, its own name could never come out for any object at all. Either way, the need is a way to say that the second form should be named when both are present.

Simply swapping the order of the two tests would be the shortest route, but it would change what every present caller gets for such objects, and these strings probably end up as labels that somebody relies on. So the choice has to belong to the caller. I add an overload of `Kind` that takes a `preferVariant` flag, and the existing one-argument method passes `false` to it. I keep that method as a real overload instead of giving it an optional parameter, so that assemblies compiled against the present signature still bind to it.

Another possibility is returning every matching kind as a list. That would need either a second copy of the whole test sequence or a rewrite of the method around an iterator, and callers who want one label would still have to pick from the list. The ambiguity worth solving here sits in two adjacent pairs, so a flag that touches only those two tests is enough and leaves a single sequence to maintain.

Inside the sequence, the `ILambert` test gains a condition: it is skipped when `preferVariant` is set and the object is also an `ILambert2`. Control then falls to the very next test, which is the one for `ILambert2`. The `ITransverseMercator` test gets the same treatment with `ITransverseMercatorSRS`. Because each pair is adjacent, nothing else can slip in between, and the skipped object is certain to match the test that follows.

Take an object implementing both `ILambert` and `ILambert2` and none of the interfaces tested earlier. Today `Kind()` gives `Resources.ProjectionKind_Lambert`. Afterwards `Kind()` and `Kind(false)` still give that, while `Kind(true)` gives the Lambert2 string. Likewise, an object that is both `ITransverseMercator` and `ITransverseMercatorSRS`, and nothing tested before them, gives `Resources.ProjectionKind_TraverseMercator` today and with `false`, but `Resources.ProjectionKind_TraverseMercatorSRS` with `true`. An object that is only `ILambert` fails the inner `ILambert2` test, so it is named Lambert under either value.

The flag does not reorder anything beyond those pairs. An object that also matches an earlier interface, such as `ICassiniSoldner`, is still named after that one even with `true`. Null keeps its path too, since the one-argument method calls the overload as an ordinary static call and the null check comes before any interface test. Two comments stop being accurate, the one stating that a double Lambert object reports Lambert and the one stating that the SRS test is only reached for objects that are not an `ITransverseMercator`, so both need new wording, along with the summary at the top.

Tests should pin each pair with both flag values and with the one-argument call, using small stubs that implement both interfaces. They should also cover a stub with only the first interface and one with only the second, where the flag must make no difference, a null parameter with `true`, which must give an empty string, and a stub that adds `ICassiniSoldner` to a pair, to hold the rest of the order in place.

@@ -1,7 +1,10 @@
 /*
  * Names the projection kind of a projection parameter by testing the object against a fixed
  * sequence of projection interfaces. It returns the Resources string of the first interface that
- * matches. Null input and input that matches none of the interfaces both give an empty string.
+ * matches. On request, an object that implements both interfaces of the Lambert pair (ILambert,
+ * ILambert2) or of the transverse Mercator pair (ITransverseMercator, ITransverseMercatorSRS) is
+ * named after the second interface of that pair instead. Null input and input that matches none of
+ * the interfaces both give an empty string.
  */
 using Alrinor.Sprout.Dom.CoordinateSystems.Projections;
 using Alrinor.Sprout.Dom.Properties;
@@ -20,10 +23,27 @@
         /// <returns>The kind of the projection parameter.</returns>
         public static string Kind(this IProjectionParam projectionParam)
         {
+            return Kind(projectionParam, false);
+        }
+
+        /// <summary>
+        /// Gets the kind of the projection parameter and lets the caller choose how a parameter is
+        /// named that implements both interfaces of the Lambert or transverse Mercator pair.
+        /// </summary>
+        /// <param name="projectionParam">The projection parameter.</param>
+        /// <param name="preferVariant">
+        /// <c>true</c> to name such a parameter after <see cref="ILambert2"/> or
+        /// <see cref="ITransverseMercatorSRS"/>; <c>false</c> to name it after
+        /// <see cref="ILambert"/> or <see cref="ITransverseMercator"/>.
+        /// </param>
+        /// <returns>The kind of the projection parameter.</returns>
+        public static string Kind(this IProjectionParam projectionParam, bool preferVariant)
+        {
             if (projectionParam != null)
             {
                 // The checks run top to bottom and the first match wins. An object that implements
-                // both ILambert and ILambert2 therefore reports the Lambert kind.
+                // both ILambert and ILambert2 therefore reports the Lambert kind, unless the caller
+                // prefers the variant. The same holds for the transverse Mercator pair.
                 if (projectionParam is ICassiniSoldner)
                     return Resources.ProjectionKind_CassiniSoldner;
 
@@ -33,7 +53,8 @@
                 if (projectionParam is IDoubleStereographic)
                     return Resources.ProjectionKind_DoubleStereographic;
 
-                if (projectionParam is ILambert)
+                // Left to the next check when the variant is preferred and present.
+                if (projectionParam is ILambert && !(preferVariant && projectionParam is ILambert2))
                     return Resources.ProjectionKind_Lambert;
 
                 if (projectionParam is ILambert2)
@@ -51,10 +72,12 @@
                 if (projectionParam is IRectifiedSkewedOrthometric)
                     return Resources.ProjectionKind_RectifiedSkewedOrthometric;
 
-                if (projectionParam is ITransverseMercator)
+                // Left to the next check when the variant is preferred and present.
+                if (projectionParam is ITransverseMercator && !(preferVariant && projectionParam is ITransverseMercatorSRS))
                     return Resources.ProjectionKind_TraverseMercator;
 
-                // Only reached when the object is not an ITransverseMercator.
+                // Only reached when the object is not an ITransverseMercator, or when it implements
+                // both interfaces and the variant is preferred.
                 if (projectionParam is ITransverseMercatorSRS)
                     return Resources.ProjectionKind_TraverseMercatorSRS;
 
